Installing the file association only puts the emulator first among the defaults in the user's common mimeapps.list. That is not enough when a desktop environment keeps its own list that names another program for these types, or when the user once removed the emulator from a type in the file manager: the install succeeds and MIDlets still open elsewhere. Installing should take effect in both situations, without adding types to a desktop's list that it does not already mention. Uninstalling should leave no mention of the emulator for these types in any of those user lists.

Today Install writes the desktop entry and then makes one call to editDefaults, which puts entry_name ahead of whatever the `[Default Applications]` group of mimeAppsPath holds for each type. Uninstall runs the same routine with a filter that drops entry_name. Both the path and the group header are fixed inside the routine, so no other file and no other group can ever be reached.

The freedesktop rules give the user more places than that. A desktop may have its own file in the same configuration directory, named after the desktop with `-mimeapps.list` at the end, and its defaults are looked up before the common ones. The common file may also have a `[Removed Associations]` group, and a program listed there no longer counts as associated with the type, so a default that points to it is passed over. File managers also record choices in `[Added Associations]`.

Take a directory where `mydesk-mimeapps.list` says `application/java-archive=archiver.desktop;` under its defaults and the common list says the same. Under the present lines Install turns the common line into `application/java-archive=maholator.desktop;archiver.desktop;` and leaves the other file alone, so a session of that desktop still picks `archiver.desktop`. With the new lines both files get `maholator.desktop;archiver.desktop;`, and the earlier choice stays second in each.

I do not want to write into a desktop's list more than is needed. If it has no line for a type, the lookup falls through to the common list, where the emulator is already first. So for those files the change function returns an empty list as it is and calls putFirst only when there is something to get ahead of. That also fits the existing early return for a missing group: the function gives nothing for an empty list, so no group header is created in a file that has none.

For the removal case, suppose the common file has `application/java-archive=maholator.desktop;` under `[Removed Associations]`. At present Install never looks at that group and the line keeps blocking the default. With the new lines withoutEntry leaves only the empty item after the semicolon, and a list that ends empty loses its line. A line such as `other.desktop;maholator.desktop;` becomes `other.desktop;`, so removals of other programs survive. I do this only in the common file, because the desktop-specific ones carry defaults only.

I could pick the desktop files by reading XDG_CURRENT_DESKTOP, but that variable may hold several names, needs lowercasing, and describes only the session in which the command happens to run. Someone who installs in one session and uninstalls in another would be left with a stale name. Matching `*-mimeapps.list` in the configuration directory treats both operations alike, and since the common list already applies to every desktop, it is consistent to cover every desktop that overrides it.

The simplest shape is to give the existing routine a path and a group, and to rename it editApps since it no longer deals only with defaults. The two list changes become putFirst and withoutEntry, because each is now used in more than one place or passed by name. A separate routine for removals would repeat the group and key search for no gain. I do not add the emulator to `[Added Associations]` on install, as the desktop entry already declares its types through MimeType.

Uninstall goes through every desktop list plus the common one, keeps those that exist, and applies withoutEntry to all three groups. Its present guard, File.Exists on mimeAppsPath, covers the common file only; the new filter does the same for each path, so a desktop list is cleaned even when the common one is absent. Clearing the removed group there as well is harmless, since the program it names is gone.

One thing has to change along with this. The routine currently ends in WriteAllLines even when the lines come out as they went in. With more files and three groups, that would rewrite lists that never mention these types, and a read-only desktop list without a relevant line would make Install fail for no reason. So I keep the lines as read, compare them at the end, and return when they are equal. A caller sees the same content as before; only a needless write goes away.

A few edge cases are worth checking. The configuration directory may not exist on a first install, so the desktop list lookup checks for it and gives an empty array; the common file's directory is still created before writing. I leave the system-wide lists alone, because the user's own come first. DesktopGame creates the manager with no arguments and holds it as IAssociationManager, so Install and Uninstall keep their signatures and nothing there has to change.

Tests should point XDG_CONFIG_HOME and XDG_DATA_HOME at a temporary directory. They should pin that a desktop list with a line for a type gets the emulator first, that one without such a line stays byte for byte the same, and that a removed entry is lifted while its neighbours stay. After Uninstall no list should contain `maholator.desktop` for either type in any of the three groups, including when only a desktop list exists.

@@ -10,7 +10,13 @@
 {
     private const string entry_name = "maholator.desktop";
 
+    private const string default_group = "Default Applications";
+    private const string removed_group = "Removed Associations";
+
     private static readonly string[] mime_types = ["application/java-archive", "application/x-java-archive"];
+
+    /// <summary>Every group of an application list that can name the entry.</summary>
+    private static readonly string[] list_groups = [default_group, "Added Associations", removed_group];
 
     private static string xdg(string variable, string fallback)
     {
@@ -20,7 +26,15 @@
 
     private static string entryPath => Path.Combine(xdg("XDG_DATA_HOME", ".local/share"), "applications", entry_name);
 
-    private static string mimeAppsPath => Path.Combine(xdg("XDG_CONFIG_HOME", ".config"), "mimeapps.list");
+    private static string configDir => xdg("XDG_CONFIG_HOME", ".config");
+
+    private static string mimeAppsPath => Path.Combine(configDir, "mimeapps.list");
+
+    /// <summary>
+    /// The lists of single desktops, each named after its desktop, whose defaults come before those of the common list.
+    /// </summary>
+    private static string[] desktopMimeAppsPaths =>
+        Directory.Exists(configDir) ? Directory.GetFiles(configDir, "*-mimeapps.list") : [];
 
     private static string startCommand
     {
@@ -47,31 +61,46 @@
             $"MimeType={string.Join(';', mime_types)};",
             ""));
 
-        editDefaults(apps => [entry_name, .. apps.Where(a => a != entry_name)]);
+        editApps(mimeAppsPath, default_group, putFirst);
+        // A type that a desktop's own list leaves out is looked up in the common list.
+        foreach (string path in desktopMimeAppsPaths)
+            editApps(path, default_group, apps => apps.Count == 0 ? apps : putFirst(apps));
+        // An association the user once removed would keep the default from being used.
+        editApps(mimeAppsPath, removed_group, withoutEntry);
     }
 
     public void Uninstall()
     {
         if (File.Exists(entryPath))
             File.Delete(entryPath);
-        if (File.Exists(mimeAppsPath))
-            editDefaults(apps => apps.Where(a => a != entry_name).ToList());
+        foreach (string path in desktopMimeAppsPaths.Append(mimeAppsPath).Where(File.Exists))
+        {
+            foreach (string group in list_groups)
+                editApps(path, group, withoutEntry);
+        }
     }
 
+    private static List<string> putFirst(List<string> apps) => [entry_name, .. apps.Where(a => a != entry_name)];
+
+    private static List<string> withoutEntry(List<string> apps) => apps.Where(a => a != entry_name).ToList();
+
     /// <summary>
-    /// Hands each type's list of the default-application group to <paramref name="change"/> and writes back what it
-    /// gives, the rest of the file as it was; a list that ends empty loses its line.
+    /// Hands each type's list in the given group of the file at <paramref name="path"/> to <paramref name="change"/>
+    /// and writes back what it gives, the rest of the file as it was; a list that ends empty loses its line.
+    /// A file in which nothing changes is not written.
     /// </summary>
-    private static void editDefaults(Func<List<string>, List<string>> change)
+    private static void editApps(string path, string group, Func<List<string>, List<string>> change)
     {
-        var lines = File.Exists(mimeAppsPath) ? File.ReadAllLines(mimeAppsPath).ToList() : [];
-        int section = lines.FindIndex(l => l.Trim() == "[Default Applications]");
+        string header = $"[{group}]";
+        string[] before = File.Exists(path) ? File.ReadAllLines(path) : [];
+        var lines = before.ToList();
+        int section = lines.FindIndex(l => l.Trim() == header);
         if (section < 0)
         {
-            // Without the group there is nothing to remove.
+            // Without the group there is nothing to remove or to get ahead of.
             if (change([]).Count == 0)
                 return;
-            lines.Add("[Default Applications]");
+            lines.Add(header);
             section = lines.Count - 1;
         }
 
@@ -93,7 +122,10 @@
                 lines[line] = text;
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(mimeAppsPath)!);
-        File.WriteAllLines(mimeAppsPath, lines);
+        if (lines.SequenceEqual(before))
+            return;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllLines(path, lines);
     }
 }
